A send that fails in part cannot safely be repeated. When the portal refuses the message, the checked patient messages are still saved as responded although the patient received nothing. When only one destination fails, the window stays open with both options on, so sending again delivers a second copy to the one that worked. Wanted: patient messages count as answered only once the portal accepts the reply, and then show their response date and lose their check mark. After a partial failure, the delivered destination should be switched off and the error box should say so.

The send has two destinations, the patient through the portal and another provider by email, and either can fail alone. The window is built to survive that: when the tracker holds a fatal line it shows the error box and stays open, and it closes only when everything went through. Staying open invites the user to send again, so what matters is the state the first attempt leaves behind. At present that state is wrong in two ways.

The first is the marking of answered messages. Right after createWebMessage returns, a loop walks msgLV.CheckedItems, stamps each message with DateTime.Now and passes it to respondedWebMessage. Only after that loop does the code test cwr.passed. The comment inside the loop even admits that this happens whether or not the portal send succeeded. A refused reply therefore turns open patient messages into answered ones, and an unanswered request can drop out of sight because nobody expects it to be open.

The second is the pair of destination boxes. The failure branch at the end only shows the box; it touches neither sendToPatientCB nor sendToOtherProviderCB. If one destination worked and the other did not, both remain checked, and the next click repeats both. The user can avoid that only by reading the combined text carefully and unchecking the right box by hand.

Take two checked patient messages, both destinations on, a portal that refuses and a provider email that goes out. Under the present lines both messages are stamped and saved as responded, the error box appears, and both boxes stay on. A second click mails the provider again. Under the new lines neither message is stamped, both rows stay checked, sendToOtherProviderCB is cleared, and a second click tries the portal alone. If it passes this time, the two messages are marked then, which is when they really have been answered.

Now the reverse: the portal accepts and the provider email fails. Today the messages are marked correctly, but a second click creates a second portal message for the patient. With the change sendToPatientCB is cleared, so the second click goes to the provider only. The Meaningful Use records are tied to the portal message going through, so a retry that leaves the portal out should not write them again either; that follows from the sentToPatient flag starting out false on each click.

For the marking, the smallest step is to do it inside the cwr.passed branch, straight after sentToPatient is set. I move it into its own method, markCheckedAsResponded, because it now has more to do than stamp and save. It also has to bring the row up to date, since the window may stay open afterwards with that row on screen. A row that is saved as responded while its response date cell is empty and its box is checked would mislead the user, and a later portal message from the same window would stamp it again.

So each marked row gets its response date written into the cell and is then unchecked. The cell is addressed by position, and the constructor's comment gives the order: date, text, author, request flag, response date, notes. That makes the response date index 4 counting from zero. I give that number a name beside the other fields and say at the constructor's comment that the position matters, because reordering the columns would otherwise put the date in the wrong place without any error.

Unchecking has a trap. CheckedItems is a live view, so clearing a row's Checked while walking it by index would skip the row after it: with two checked rows, the first would leave the collection, the second would slide to index 0, and the loop would end at index 1. The method therefore copies the rows into a list first and works from that copy. The check handler blocks checks on office messages and answered ones, according to the header comment; it should not interfere with a box being cleared, though that is worth a quick look.

The old loop also sets sentToOtherClinician to true whenever a checked message came from the patient. That has nothing to do with the other provider. It matters now, because I want to use that flag to decide which destination to clear: with it left in, a portal reply to a patient message would make the provider route look delivered even when its email had failed. The statement goes, and the flag then means only what its name says.

Clearing the delivered destination sits in a second method, releaseDeliveredRoutes, called from the failure branch before the error box is shown. It returns at once if nothing was delivered, so a send with one destination that fails, or with two that both fail, leaves both boxes as they were and the text of the box as it was. Otherwise exactly one destination worked, because a fatal line exists and there are only two of them. The method clears that box and adds a non-fatal sentence saying so, since a box that switches itself off without explanation would look like a fault.

I considered remembering delivered destinations in fields and skipping them silently on the next click. That would leave the boxes checked while Send ignores them, and it would need rules for when the user changes the body or really wants a second copy. Using the boxes themselves keeps one source of truth: what is checked is what gets sent, and the user can check a destination again on purpose. Disabling the cleared box would take that choice away for no gain.

Clearing sendToPatientCB runs its CheckedChanged handler, which also clears and disables the email notice. That is right here, because the notice belongs to a portal message that has already gone. It does mean the clearing must not happen before the notice has been dealt with, which is one reason to do it at the very end and not at the moment of success. Clearing the provider box only disables the address field; the typed address stays if the user turns the route back on.

The effects outside a failed send are small. When everything succeeds, the same success lines are shown and the window closes; the only visible difference is that answered rows are already dated and unchecked behind the box. The constructor keeps its signature, and the patient page that opens this window with the account's web messages needs nothing new. The header comment and the summary of the send handler describe the old marking or leave out the retry, so both need to be brought in line, along with the notes on the two checkbox handlers.

Tests should pin the combinations. With the portal refusing, respondedWebMessage must not be called, dateresponded must stay empty and the rows must remain checked. With the portal accepting and two or more rows checked, every one must be saved, dated and unchecked, which guards against the skipping problem. With one destination failing, only the delivered box is cleared and the box text carries the extra sentence; with both failing, neither box changes. A reply to a patient message combined with a failed provider email must leave the provider box checked, since that is the case the stray flag would have broken.

@@ -3,9 +3,11 @@
  * the portal, to another provider by Direct email, or both. The constructor fills the list and
  * pre-checks patient messages still waiting for a reply. The ItemCheck handler blocks checks on
  * office messages and on answered ones, so the rows still checked at send time are the ones Send
- * marks as responded. Send first validates every input and returns before any send if a check
- * fails. It then sends, writes Meaningful Use records when the portal message went through, and
- * reports one combined success or error box.
+ * marks as responded, once the portal has accepted the reply. Send first validates every input and
+ * returns before any send if a check fails. It then sends, writes Meaningful Use records when the
+ * portal message went through, and reports one combined success or error box. When only one of two
+ * destinations failed, the delivered one is unchecked so that sending again retries just the
+ * failed one.
  */
 using System;
 
@@ -36,6 +38,12 @@
         /// stamped on the new portal message.
         /// </summary>
         normeto.libs.Patient pat;
+
+        /// <summary>
+        /// Position of the response date among a row's cells, counted from zero. Must match the
+        /// cell order used when the constructor builds the rows.
+        /// </summary>
+        private const int responseDateColumn = 4;
 
         /// <summary>
         /// Fills the list with the given messages and sets the email-notice choice from the
@@ -79,7 +87,8 @@
             }
 
             // Cells follow the designer's column order: date, text, author, request flag, response
-            // date, notes.
+            // date, notes. Send rewrites the response date cell by its position, so
+            // responseDateColumn has to follow any change of this order.
             for (int i = 0; i < mess.Length; i++)
             {
                 ListViewItem lvi = new ListViewItem(new string[]{
@@ -147,6 +156,9 @@
         /// Works in two phases. Every validation first adds a fatal line to one tracker, and the
         /// method returns before sending if any were added. A fresh tracker then collects a success
         /// or failure line per destination, so a failure on one route does not stop the other.
+        /// After a failure the window is left ready for another attempt: checked messages are
+        /// marked as responded only if the portal accepted the reply, and a route that was
+        /// delivered is unchecked so that it is not sent twice.
         /// </summary>
         private void sendBtn_Click(object sender, EventArgs e)
         {
@@ -209,23 +221,12 @@
                     false/*frompat*/, false/*reqresp*/,
                     DateTime.Now/*actiondate*/,
                     null/*dateresponded*/, null/*deletedon*/, notesWMTB.Text, pat.locid, pat.getPrimaryDrEmpid()));
-                // Mark the messages as responded, if any were responded to.
-                for (int i = 0; i < msgLV.CheckedItems.Count; i++)
-                {
-                    // Checked rows are stamped with the current time and saved as responded before
-                    // cwr.passed is tested, so this happens whether or not the portal send
-                    // succeeded; it only happens on the patient route.
-                    NORMETOMessage cnim = (NORMETOMessage)msgLV.CheckedItems[i].Tag;
-                    cnim.dateresponded = DateTime.Now;
-                    admin.respondedWebMessage(cnim);
-                    if (cnim.frompat)
-                        sentToOtherClinician = true;
-                }
-
-
                 if (cwr.passed)
                 {
                     sentToPatient = true;
+                    // Only a reply the portal accepted answers the checked messages. After a
+                    // refused one they stay open and checked for the next attempt.
+                    markCheckedAsResponded();
                     cet.addStr("Successfully sent secure message to patient.", false);
 
                     //If sent to the patient using the Patient Portal, add the patient to the SS_DocumentSharedPatientPortal MU report so that the secure message we just sent counts towards the MU total.
@@ -296,10 +297,13 @@
                 }
             }
 
-            // If any send failed, the window stays open and shows the combined lines; otherwise it
-            // shows the success lines and closes.
+            // If any send failed, the window stays open, prepared for a retry of the failed part,
+            // and shows the combined lines; otherwise it shows the success lines and closes.
             if (cet.ContainsFatalError)
+            {
+                releaseDeliveredRoutes(sentToPatient, sentToOtherClinician, cet);
                 normeto.opti.utilities.CustomMessageBox.ShowBox("Error", cet.ErrorMsg, true);
+            }
             else
             {
                 normeto.opti.utilities.CustomMessageBox.ShowBox("Success", cet.ErrorMsg, true);
@@ -308,8 +312,56 @@
         }
 
         /// <summary>
+        /// Saves every checked message as responded, shows the response date in its row and
+        /// unchecks the row. Called only after the portal has accepted the reply, so no message
+        /// counts as answered while the patient has received nothing.
+        /// </summary>
+        private void markCheckedAsResponded()
+        {
+            // Unchecking a row removes it from CheckedItems, so the rows are copied before any of
+            // them is changed.
+            List<ListViewItem> answered = new List<ListViewItem>();
+            foreach (ListViewItem item in msgLV.CheckedItems)
+                answered.Add(item);
+
+            foreach (ListViewItem item in answered)
+            {
+                NORMETOMessage cnim = (NORMETOMessage)item.Tag;
+                cnim.dateresponded = DateTime.Now;
+                admin.respondedWebMessage(cnim);
+
+                // The window stays open if the other route fails, so the row has to show the new
+                // state and must not be marked again by a later send.
+                item.SubItems[responseDateColumn].Text = normeto.libs.NORMETOAdmin.displayDate(cnim.dateresponded);
+                item.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when at least one route failed. Unchecks the route that was delivered, if there
+        /// is one, and adds a line to the tracker that tells the user so. The user can still check
+        /// the route again to send a second message on purpose.
+        /// </summary>
+        private void releaseDeliveredRoutes(bool sentToPatient, bool sentToOtherClinician, normeto.opti.utilities.NORMETOErrorTracker cet)
+        {
+            // There are two routes and one of them failed, so at most one was delivered.
+            if (sentToPatient)
+            {
+                // This also clears the email notice, which belongs to the message already sent.
+                sendToPatientCB.Checked = false;
+                cet.addStr("The patient option has been unchecked, so sending again will only retry the other provider.", false);
+            }
+            else if (sentToOtherClinician)
+            {
+                sendToOtherProviderCB.Checked = false;
+                cet.addStr("The other provider option has been unchecked, so sending again will only retry the patient.", false);
+            }
+        }
+
+        /// <summary>
         /// Turning the patient route off clears and disables the email notice; turning it back on
-        /// enables and checks it again.
+        /// enables and checks it again. Send also turns the route off itself when the portal
+        /// message went through but the other provider's did not.
         /// </summary>
         private void sendToPatientCB_CheckedChanged(object sender, EventArgs e)
         {
@@ -318,7 +370,9 @@
         }
 
         /// <summary>
-        /// Send reads this address only while the provider route is checked.
+        /// Send reads this address only while the provider route is checked. Send unchecks the
+        /// route itself when the provider's message went out but the patient's did not; the address
+        /// stays in the disabled box.
         /// </summary>
         private void sendToOtherProviderCB_CheckedChanged(object sender, EventArgs e)
         {
